Initialising a level area more than once leaves it listening to everything from the earlier runs. Level unlocks are then passed on once per run, a language change refreshes the name repeatedly, and a reset of a progress object the area no longer uses can lock an area that the current progress has opened. Area data is an asset that can outlive a single game setup, so this matters. After any number of initialisations, an area should react once to each change, and only to the progress it was last given. A single initialisation should behave as it does today.

Init does two kinds of work. It stores state, namely the previous area, the progress and the index, and it attaches handlers to things outside the area: the static SROptions.OnLanguageChanged, two events on the progress object, and later the OnLevelUnlocked event of each level. Storing is naturally repeatable, because the second value replaces the first. Attaching is not, because every += adds another entry, and nothing in Init takes the earlier ones away.

That would not matter if an area were a throwaway object, but LevelAreaData is a BaseScriptableObject, an asset whose instance can stay loaded while the game data around it is built again. GameData calls area.Init with its own m_playerProgress, so a second GameData would probably hand the same asset a different progress object. I have not established how often that happens in practice, but Init is public and takes the progress as an argument, so it should hold up when called again.

The worst effect comes from the reset handler. It is a lambda, () => RefreshLock( progress ), and it captures the argument of that particular Init call rather than reading m_progress. HandleLevelCompleted, by contrast, calls RefreshLock( m_progress ) and so always uses the latest object. The two paths can therefore disagree about whose progress decides the lock.

Take a second area that is initialised with progress A and then with progress B, where B has completed the required range of the previous area. After the second Init, m_locked is false, which is right. Now A is reset. Its lambda still runs, calls RefreshLock with A, LevelRangeHasBeenCompleted presumably answers false for the freshly reset A, and m_locked becomes true. The player on B sees a locked area they have already earned.

It gets odder on the next completion in B. HandleLevelCompleted records previousLock as true, refreshes against B, finds the area open, and raises OnAreaUnlocked for an area that was open all along. With the new code, A's events no longer reach the area after the second Init, so resetting A leaves m_locked at false and the next completion in B raises nothing.

The second effect is simple duplication. InitLevels attaches a new anonymous delegate to every level on each run. After two runs, one level unlock calls OnLevelUnlocked(data) twice, and GameData, which attaches HandleLevelUnlocked to that event, hears about a single unlock twice. After the change the same sequence gives one call. The language handler has the same flaw: two runs mean two RefreshAreaName calls per language change, with identical results but doubled notifications through OnAreaNameRefreshed.

The doubled completion handler is less harmful than it looks when both runs use the same progress. The first call flips m_locked to false and raises the event, and the second then sees previousLock as false and stays quiet. I still want it gone, since relying on that accident is fragile, but a test that only counts OnAreaUnlocked with one shared progress would not expose the problem.

The obvious small remedy is a flag that makes a second Init return early. I reject it, because it would keep the first progress, index and previous area and ignore the new ones, which is worse than the present behaviour for a caller who really is passing new state. The other half-measure, making the lambda read m_progress, cures the wrong lock but leaves the duplicates and keeps the old progress object holding a reference to the area.

So Init starts by letting go of whatever the previous run followed, before it overwrites any field. The order matters: the old progress can only be reached through m_progress, and once that is reassigned there is no way back to it. After the fields are set, the lock and the name are computed as now, then the subscriptions are made, then the levels are initialised. For a first call that sequence is the one in place today.

Detaching needs a handler that can be named again later, and neither the lambda nor the anonymous delegate offers that. Both become ordinary methods, HandleProgressReset and HandleLevelUnlocked. The latter still raises OnLevelUnlocked exactly as the delegate does, without altering what happens when nobody listens. HandleProgressReset only refreshes the lock, as the lambda does, and a reset still raises no event.

I also take the parameter off RefreshLock and let it read m_progress. The parameter is what allowed a stale object to decide the lock in the first place, and with one stored progress there is no legitimate second candidate. Init assigns the field before calling RefreshLock, so the first computation uses the same object as before.

For the levels I record which ones were attached instead of walking m_levels again on release. The Levels property is used by callers and the array's slots are serialized and can be reassigned, so by the time Init runs again a slot may hold a different level. Walking the list of followed levels detaches exactly those that were attached. The release is safe on a first call too: removing a handler that was never added does nothing, the list is empty, and the progress is checked because there is none yet. The language event is released outside that check, so it never depends on the state of the progress.

Some things stay outside this change. Listeners that attach to the area's own OnAreaUnlocked and OnLevelUnlocked belong to their owners, and Init clearing them would surprise anyone who attached beforehand. If GameData is built twice, its own handlers on the area probably need the same care there. Whether LevelData and LevelLock also accumulate subscriptions when they are initialised or created again still has to be checked.

A test should initialise an area with one progress and again with another, reset the first, and assert that IsLocked follows the second. A second case should initialise twice with the same progress, unlock one level, and expect OnLevelUnlocked exactly once. A third should count name refreshes for one language change after two runs. The single-run case deserves a check too: a completion that opens the area still raises OnAreaUnlocked once, and a reset still recomputes the lock.

@@ -4,8 +4,11 @@
  * the lock and localized name, subscribes to language changes, level completion and progress
  * reset, then gives each level its own lock rule. A level completion rechecks the lock and raises
  * OnAreaUnlocked when it flips to open; level unlock events are passed on through OnLevelUnlocked.
+ * Init may run again on the same asset: it first drops everything the earlier run subscribed to, so
+ * the area reacts once to each change and only to the progress it was last given.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using FullInspector;
 using UnityEngine;
@@ -29,7 +32,13 @@
     public const int GOLD_RUN_LEVEL_INDEX = 5;
 
     private LevelAreaData m_previousLevelAreaData;
+    // The progress given to the latest Init. It alone decides the lock, and it is also the object
+    // whose events StopFollowing has to release.
     private PlayerProgress m_progress;
+
+    // Levels whose unlock event this area is subscribed to. Kept apart from m_levels because the
+    // slots of that array can be reassigned between two runs of Init.
+    private readonly List<LevelData> m_followedLevels = new List<LevelData>();
 
     private int m_areaIdx;
 
@@ -66,22 +75,68 @@
         return m_locked;
     }
 
+    /// <summary>
+    /// Sets the area up for the given progress. The asset can outlive the game data that
+    /// initialized it, so this may be called again, with the same progress or another one. The
+    /// latest call wins: subscriptions made by an earlier call are released first.
+    /// Listeners of the area's own events are left alone.
+    /// </summary>
     public void Init(LevelAreaData previousLevelAreaData, int areaIndex, PlayerProgress progress)
     {
+        // Must come before m_progress is replaced, the old progress is out of reach afterwards.
+        StopFollowing();
+
         m_previousLevelAreaData = previousLevelAreaData;
         m_progress = progress;
 
         m_areaIdx = areaIndex;
 
-        RefreshLock( progress );
+        RefreshLock();
         RefreshAreaName();
 
+        StartFollowing();
+
+        InitLevels( areaIndex, progress );
+    }
+
+    /// <summary>
+    /// Subscribes to the language and to the current progress. The levels are followed one by one
+    /// in InitLevels, once each of them has been initialized.
+    /// </summary>
+    private void StartFollowing()
+    {
         SROptions.OnLanguageChanged += RefreshAreaName;
 
-        progress.OnLevelHasBeenCompleted += HandleLevelCompleted;
-        progress.OnProgressReset += () => RefreshLock( progress );
-
-        InitLevels( areaIndex, progress );
+        m_progress.OnLevelHasBeenCompleted += HandleLevelCompleted;
+        m_progress.OnProgressReset += HandleProgressReset;
+    }
+
+    /// <summary>
+    /// Releases every subscription made by an earlier Init. Does nothing on the first run.
+    /// </summary>
+    private void StopFollowing()
+    {
+        SROptions.OnLanguageChanged -= RefreshAreaName;
+
+        // There is no progress yet when Init runs for the first time.
+        if( m_progress != null )
+        {
+            m_progress.OnLevelHasBeenCompleted -= HandleLevelCompleted;
+            m_progress.OnProgressReset -= HandleProgressReset;
+        }
+
+        foreach( LevelData levelData in m_followedLevels )
+        {
+            levelData.OnLevelUnlocked -= HandleLevelUnlocked;
+        }
+
+        m_followedLevels.Clear();
+    }
+
+    private void FollowLevel( LevelData levelData )
+    {
+        levelData.OnLevelUnlocked += HandleLevelUnlocked;
+        m_followedLevels.Add( levelData );
     }
 
     private void RefreshAreaName()
@@ -99,11 +154,24 @@
         }
     }
 
+    // The handlers below are named methods, not lambdas, so that StopFollowing can remove them.
+
+    private void HandleLevelUnlocked( LevelData data )
+    {
+        OnLevelUnlocked(data);
+    }
+
+    private void HandleProgressReset()
+    {
+        // A reset only recomputes the lock, it never raises OnAreaUnlocked.
+        RefreshLock();
+    }
+
     private void HandleLevelCompleted( LevelData level, float timeLeft )
     {
         bool previousLock = m_locked;
 
-		RefreshLock( m_progress );
+		RefreshLock();
 
 	    // Only a change from locked to unlocked raises the event, so completions in an already
 	    // open area do not.
@@ -150,14 +218,15 @@
                     break;
             }
 
-            levelData.OnLevelUnlocked += delegate( LevelData data )
-            {
-                OnLevelUnlocked(data);
-            };
-        }
-    }
-
-    private void RefreshLock( PlayerProgress progress )
+            FollowLevel( levelData );
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the lock from m_progress. It takes no progress argument on purpose, so that a
+    /// progress from an earlier Init can never decide the lock.
+    /// </summary>
+    private void RefreshLock()
 	{
 		// The first area, with no previous area, is always open; any other area opens when
 		// progress reports the previous area's range from 0 with NUM_UNLOCKED_LEVELS_PER_AREA (4)
@@ -166,7 +235,7 @@
 		{
 			m_locked = false;
 		}
-		else if( !progress.LevelRangeHasBeenCompleted( m_previousLevelAreaData.Levels, 0, NUM_UNLOCKED_LEVELS_PER_AREA ) )
+		else if( !m_progress.LevelRangeHasBeenCompleted( m_previousLevelAreaData.Levels, 0, NUM_UNLOCKED_LEVELS_PER_AREA ) )
         {
 	        m_locked = true;
         }
